The take-away rule tests change the servers' store that all tests in the collection share, then restore it from values typed into each test: "true", 6 and 12.4. These only match while the fixture's own data happens to hold the same values. If that data changes, a passing test quietly leaves different data behind, and some later test fails for no visible reason. Every field a test changes should go back to exactly what was there before, also when a step fails, and fields that were absent should be absent again. That guarantee needs tests of its own.

Four tests here write straight into the servers' store and clean up in a finally. The cleanup runs at the right moment, since a failing assertion still reaches it. What is wrong is the value it writes. The restart test writes "true", the slot test writes 6, the discount test writes 12.4m, and the unavailable test writes true into every store it collected. None of them reads what the field held before overwriting it, except that the unavailable test filters on it.

So each literal is a second copy of a fact that belongs to the fixture. The copies probably agree with the fixture today, and then nothing goes wrong. But nothing ties them together: no assertion compares the field with the literal before the test changes it, so a disagreement would not be noticed where it arises.

Take the slot plan. Suppose the fixture gives it 4 slots instead of 6. Under the present lines the test sets Slots to 0, sees the store closed, passes, and its finally writes 6. Every later test in the collection then meets a plan with 6 slots that the fixture never gave it. With the value remembered at the moment of the change, the same run goes 4, 0, 4, and the test needs no knowledge of the number.

The wallet behaves the same way. With 12.4 in the loyalty record, both approaches end at 12.4. With 20 in it, the present finally leaves 12.4, and a later test that works out a discount from the balance would be off by an amount that points nowhere near the cause. That is the worst sort of failure in a shared store, because it depends on the order of the tests.

The smallest remedy is a local in each test that holds the old value before the change. It would work, but it repeats the same three steps four times, and the unavailable test would need a list of old values beside its list of stores. The next test written here would have to remember the pattern too, and the literal is the easier thing to type. I prefer one small nested class, Changes, that makes the change and remembers how to undo it, so that a test cannot do one without the other.

A helper method that takes the row, the field, the value and the steps as a delegate is the other candidate. It suits one field, but the unavailable test changes many rows, and a JsonNode can have only one parent, so a single value node cannot be handed to several rows. With a Set call per row, the implicit conversion from false creates a new node each time. A disposable object also fits the shape of the tests, because the body of each try can stay as it is inside a using.

Set reads the field with TryGetPropertyValue, writes the new value, and then pushes the undo step. That order matters. If the write throws, the field still holds its old node, and an undo already on the stack would stand for a change that never happened. Pushing last means only changes that really happened are undone.

Keeping the old node itself, not a copy, is safe because JsonObject detaches a value when another replaces it. The node is then free to be assigned again. It also keeps its representation: a number that came from parsed JSON goes back as that same node, where the literal 6 puts in a fresh int value. Code that reads the field probably does not care, but this way the question does not arise.

A field may also be missing from a row. Reading it through the indexer gives null in that case, and writing null back would leave a property that was not there before. So Set records whether the property existed, and the undo calls Remove if it did not. This is most relevant to EnableTakeAway, which a store row could plausibly omit when the service is off.

Undo steps run from a stack, latest first. If a test sets the same field twice, the second step puts back the first temporary value and the first step then puts back the original. Running them in the order they were made would end on the temporary value, which is the kind of leftover this class exists to prevent.

The restart test needs a little more care than the others. The App loads the configuration on a restart, so the value has to be back before the second Restart, not after it. A using around the body with the restart in an outer finally would do it, at the cost of another level of nesting. I call Dispose explicitly in the existing finally, just ahead of Restart, which keeps the order plain to read. The change itself stays on the phone thread and before the first restart, as now.

In the unavailable test the Where on EnableTakeAway exists only so that the finally does not turn on a store that was off to begin with. Once each store gets its own value back, that filter has no purpose, and every store can be set to false. A store that was already off is set to false and then returned to what it held, so the condition under test, that no store offers the service, is the same. The assertions on the message and on the home page stay.

The checks in the slot and discount tests also stay as they are; only the surroundings of those steps differ. Several comments have to follow, because they speak of a finally that puts back 6 slots or sets the wallet to 12.4, and the heading comment speaks of restoring data in a finally. That heading also says that all tests but one start from the home page, which is not so for tests that exercise the bookkeeping alone, so it needs to say that too.

The put-back deserves tests, since every other test in the collection leans on it. One works on the real slot plan: it remembers the field's JSON, sets it to 0, throws, and expects the remembered JSON afterwards, whatever number that is. The other uses a row of its own with Slots at 4, sets it to 0 and then 1, adds a field called Added, checks the row in between, and expects {"Slots":4} at the end. That covers the failing step, the repeated change and the missing field. The failing steps go into a System.Action variable first, because a lambda that always throws also fits the delegate overloads of Assert.Throws that return a value, and the typed variable settles which one is meant.

@@ -1,11 +1,13 @@
 /*
  * Checks the rules under the take-away flow by changing the servers' store directly, driving the
- * App through the same pages, and restoring the data in a finally. The JobsC collection shares one
- * fixture and one store between tests, which is why each test must put its changes back. Each test
- * runs its steps on the phone thread through the fixture's On; all but the restart test start from
- * Home. The helpers work like those of the jobs tests. ToTime stops on a given store's time page,
+ * App through the same pages, and putting the data back with Changes. The JobsC collection shares
+ * one fixture and one store between tests, which is why each test must put its changes back. Each
+ * test that opens pages runs its steps on the phone thread through the fixture's On, and all of
+ * those but the restart test start from Home. The last two tests check Changes itself. The helpers
+ * work like those of the jobs tests. ToTime stops on a given store's time page,
  * and OpenCart opens the cart through its image.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Galdadex.Backend;
@@ -36,6 +38,28 @@
         Store Servers => Server.Of(_f.Servers).Store;
 
         /// <summary>
+        /// The changes one test makes to the servers' store. Set remembers what it found in the
+        /// field, and Dispose puts everything back, the latest change first, so that a field set
+        /// twice still ends as it began.
+        /// </summary>
+        sealed class Changes : System.IDisposable
+        {
+            readonly Stack<System.Action> _undo = new Stack<System.Action>();
+
+            public void Set(JsonNode row, string field, JsonNode value)
+            {
+                var fields = row.AsObject();
+                var had = fields.TryGetPropertyValue(field, out var found);
+                fields[field] = value;
+                // Pushed after the change, so a Set that throws leaves nothing to undo. A field the
+                // row did not have is removed again, not left behind as null.
+                _undo.Push(() => { if (had) fields[field] = found; else fields.Remove(field); });
+            }
+
+            public void Dispose() { while (_undo.Count > 0) _undo.Pop()(); }
+        }
+
+        /// <summary>
         /// The lines of the latest order. Last throws when no order exists yet.
         /// </summary>
         JsonArray Items() => (JsonArray)Servers.All("Transactions").Last(t => Store.Dec(t["TransactionType"]) == 1)["Items"];
@@ -75,9 +99,10 @@
             var enabled = Servers.All("Applications").SelectMany(a => ((JsonArray)a["Configurations"]).OfType<JsonObject>()).First(c => Store.Same(c["ConfigurationId"], "ENABLE_TAKEAWAY"));
             _f.On(() =>
             {
+                var changes = new Changes();
                 // Changed on the phone thread, before the restart that makes the App load the
                 // configuration again.
-                enabled["Value"] = "false";
+                changes.Set(enabled, "Value", "false");
                 try
                 {
                     _f.Restart();
@@ -90,9 +115,9 @@
                 }
                 finally
                 {
-                    // Turned back on and restarted again, so later tests get an App with take-away
-                    // enabled.
-                    enabled["Value"] = "true";
+                    // Put back before the second restart, so later tests get an App that has loaded
+                    // the value found here.
+                    changes.Dispose();
                     _f.Restart();
                 }
             });
@@ -101,21 +126,20 @@
         [Fact]
         public void Take_away_says_unavailable_when_no_store_has_services_now()
         {
-            // Only the stores enabled now are collected. The finally then turns back on just these
-            // and leaves any store that was already disabled as it was.
-            var stores = Servers.All("Stores").Where(s => Store.Bool(s["EnableTakeAway"])).ToList();
-            _f.On(() =>
-            {
-                _f.Home();
-                foreach (var store in stores) store["EnableTakeAway"] = false;
-                try
-                {
+            // Every store is switched off. Each gets its own value back, so one that was already
+            // disabled stays disabled afterwards.
+            var stores = Servers.All("Stores").ToList();
+            _f.On(() =>
+            {
+                _f.Home();
+                using (var changes = new Changes())
+                {
+                    foreach (var store in stores) changes.Set(store, "EnableTakeAway", false);
                     _host.Tap("Take-away");
                     // A message appears and Home stays visible, with no store page pushed.
                     Shown("Take-away is not available right now.");
                     Assert.IsType<Pages.HomePage>(_host.VisiblePage);
                 }
-                finally { foreach (var store in stores) store["EnableTakeAway"] = true; }
             });
         }
 
@@ -127,10 +151,9 @@
             _f.On(() =>
             {
                 _f.Home();
-                // The finally puts the plan back to 6 slots.
-                plan["Slots"] = 0;
-                try
-                {
+                using (var changes = new Changes())
+                {
+                    changes.Set(plan, "Slots", 0);
                     ToTime("Galdadex Torino Centro");
                     Shown("Closed");
                     // The count before tapping, used to show that no order is created.
@@ -140,7 +163,6 @@
                     Assert.IsType<ChooseTimeTakeAwayPage>(_host.VisiblePage);
                     Assert.Equal(before, Servers.All("Transactions").Count());
                 }
-                finally { plan["Slots"] = 6; }
             });
         }
 
@@ -194,14 +216,14 @@
         public void The_discount_row_shows_only_when_a_discount_applies()
         {
             // The loyalty record of the customer with this id. Its Wallet is emptied for the test
-            // and set back to 12.4 in the finally.
+            // and gets its balance back afterwards.
             var loyalty = Servers.All("Loyalties").First(l => Store.Same(l["CustomerId"], "c0570000-0000-4000-8000-000000000001"));
             _f.On(() =>
             {
                 _f.Home();
-                loyalty["Wallet"] = 0m;
-                try
-                {
+                using (var changes = new Changes())
+                {
+                    changes.Set(loyalty, "Wallet", 0m);
                     ToCatalog();
                     _host.Tap("Add to cart");
                     _host.RunUntil(() => Items().Count == 1);
@@ -213,8 +235,44 @@
                     // With an empty wallet the checkout shows no discount row.
                     Assert.DoesNotContain("Loyalty discount", _host.Screen());
                 }
-                finally { loyalty["Wallet"] = 12.4m; }
-            });
+            });
+        }
+
+        [Fact]
+        public void A_change_to_the_store_is_put_back_when_a_step_fails()
+        {
+            var plan = Servers.Find("Stores", "StoreId", Torino)["_TakeAwaySlots"];
+            _f.On(() =>
+            {
+                // Compared as JSON, so the test holds whatever number the fixture gives.
+                var found = plan["Slots"].ToJsonString();
+                System.Action failing = () =>
+                {
+                    using (var changes = new Changes())
+                    {
+                        changes.Set(plan, "Slots", 0);
+                        Assert.Equal("0", plan["Slots"].ToJsonString());
+                        throw new System.InvalidOperationException();
+                    }
+                };
+                Assert.Throws<System.InvalidOperationException>(failing);
+                Assert.Equal(found, plan["Slots"].ToJsonString());
+            });
+        }
+
+        [Fact]
+        public void Changes_leave_a_row_with_the_fields_and_values_it_had()
+        {
+            // A row of its own, outside the store: one field is set twice and one is new.
+            var row = new JsonObject { ["Slots"] = 4 };
+            using (var changes = new Changes())
+            {
+                changes.Set(row, "Slots", 0);
+                changes.Set(row, "Slots", 1);
+                changes.Set(row, "Added", true);
+                Assert.Equal("{\"Slots\":1,\"Added\":true}", row.ToJsonString());
+            }
+            Assert.Equal("{\"Slots\":4}", row.ToJsonString());
         }
     }
 }
